The bar component assumes its scene is set up correctly. If the bar lacks a "Left" or "Right" child, or there is no active "Canvas" carrying a Do_UIManager, it fails with a bare null reference. The error names neither the bar nor the missing piece, and later taps, coin pickups and level resets keep failing the same way. A broken bar should say clearly, once, what is missing, then stay out of the way. It should not spam exceptions, and level resets should not crash. A correctly built level must behave exactly as it does now.

Awake runs a chain of lookups and trusts every one of them. It calls GameObject.Find("Canvas") and then GetComponent<Do_UIManager>() on the result, and it looks up the children "Left" and "Right" with transform.Find. It then reads right.position straight away. A missing Canvas gives a NullReferenceException on the first line. A Canvas without the component gives a null uiManager that only fails later, at the first coin or clock. A missing end fails at right.position, or at left.position on the first tap in Move. None of these exceptions names the bar or says which piece is absent, and a level usually holds several dumbbells. Someone wiring up a new level gets a stack trace and has to guess.

The failures also spread. The component is probably still updating after Awake throws. Each tap would then reach the pivot code in Move and throw again. ResetTurn, which the level manager calls around each attempt, ends with point = left.position and would throw from inside the level manager's flow. OnTriggerEnter2D calls uiManager.AddCoins(1) or AddClockTime(1) with a null uiManager as soon as the bar touches a coin or clock.

I want Awake to check each lookup, log one Debug.LogError that names the bar and the missing piece, set enabled = false and return. I pass `this` as the context object so clicking the message in the console highlights the broken bar. I check the two ends first and report both if both are missing, so one message covers the whole problem. After that I check for the Canvas and then for its Do_UIManager, each with its own wording, because "no active object named Canvas" and "Canvas has no Do_UIManager" need different fixes. I say "active" because GameObject.Find only returns active objects.

The order matters for the guard elsewhere. uiManager is assigned only after both ends are found and only if the component exists. So a non-null uiManager means setup fully succeeded. Disabling the component stops Update and so stops Move. It does not stop physics messages, because collision and trigger messages are still delivered to disabled behaviours. So OnTriggerEnter2D returns early when uiManager is null. With a broken bar, coins and clocks are then left active rather than half-collected with a null call. The error has already been logged, so I don't log again per trigger. The wall callbacks only flip rotation and clear oncollision, and need no guard.

ResetTurn still resets rotation, isTurning and nextPivotLeft. It sets point from left only when left exists, so a reset on a broken bar is harmless and quiet. I considered throwing a descriptive exception from Awake instead. But that would leave the component live and still throwing on every tap and reset, which is the noise I am trying to remove. Logging and disabling is the usual way for a MonoBehaviour to refuse a bad setup. The header comment says the bar reports to the Canvas's Do_UIManager, so it needs a sentence about the new behaviour when that lookup fails.

Take a level whose Canvas is missing. Today Awake throws a NullReferenceException at the first line, with no message naming the bar, and later taps and resets probably throw too. With the new code the console shows one error, "Do_Dumbbell on Dumbbell: no active object named "Canvas" was found…". The bar is disabled, taps do nothing, touching a coin leaves it in place, and ResetTurn runs without error. Now take a bar whose "Left" child was renamed. Today Awake succeeds, since it only reads right, and the first tap throws inside Move. With the new code Awake reports that the child "Left" is missing, and nothing throws afterwards.

A correctly built bar goes through every new check without effect. uiManager is non-null, left and right exist, and point, rotation and speed start exactly as before. The callers' use of StopTurn, and a test that waits for rotation to become positive after a tap, see the same values. No public member changes.

Tests should cover several cases. A bar without a "Left" child, and one without a Canvas, should each log one error and end up disabled. Triggering a coin on such a bar should leave the coin active and should not call the UI manager. ResetTurn on it should not throw. A complete bar should still collect coins and rotate as before.

@@ -3,7 +3,8 @@
  * holding the button doubles the speed. Once turning has started the bar rotates about that pivot
  * every frame and bounces off walls, and it reports the coins and clocks it collects to the
  * Canvas's Do_UIManager. Do_LevelManager calls StopTurn, ResetTurn and DestroyLastCoin around each
- * attempt.
+ * attempt. If an end or the Canvas's Do_UIManager cannot be found, Awake logs which one is missing
+ * and disables the bar instead of failing later with a bare null reference.
  */
 using UnityEngine;
 
@@ -25,9 +26,29 @@
 
     void Awake()
     {
-        uiManager = GameObject.Find("Canvas").GetComponent<Do_UIManager>();
         left = transform.Find("Left");
         right = transform.Find("Right");
+        if (left == null || right == null)
+        {
+            string missing = left == null && right == null ? "\"Left\" and \"Right\"" : left == null ? "\"Left\"" : "\"Right\"";
+            Debug.LogError("Do_Dumbbell on " + name + ": missing child " + missing + "; both ends are needed as pivots. The bar is disabled.", this);
+            enabled = false;
+            return;
+        }
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("Do_Dumbbell on " + name + ": no active object named \"Canvas\" was found, so coins and clocks cannot be reported. The bar is disabled.", this);
+            enabled = false;
+            return;
+        }
+        uiManager = canvas.GetComponent<Do_UIManager>();
+        if (uiManager == null)
+        {
+            Debug.LogError("Do_Dumbbell on " + name + ": \"Canvas\" has no Do_UIManager component, so coins and clocks cannot be reported. The bar is disabled.", this);
+            enabled = false;
+            return;
+        }
         point = right.position;
     }
     void Update()
@@ -97,6 +118,10 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Trigger messages still reach a disabled component; after a failed setup in Awake there
+        // is no Do_UIManager to report to, and the error has already been logged.
+        if (uiManager == null)
+            return;
         if (collision.gameObject.tag == "coin")
         {
             uiManager.AddCoins(1);
@@ -127,7 +152,9 @@
         rotation = 2;
         isTurning = false;
         nextPivotLeft = true;
-        point = left.position;
+        // Without a Left end Awake has already logged the error and disabled the bar.
+        if (left != null)
+            point = left.position;
     }
     public void DestroyLastCoin()
     {
